Attack sounds can go missing. Once a swing sound has played, the record that it played carries over to whatever attack comes next. If the next attack is first seen when its clip is already inside its sound window, that swing stays silent. The same happens when the character stops attacking mid-window and then attacks again. Each move to a different attack, and each return to attacking, should get its own sound, still at most once per pass through a window. Timing windows, clips, start offsets and volume must stay as they are, and the nine attacks should follow one shared rule.

Each attack clip has a short time window, and the first frame inside it spawns a yinxiao object that plays a chosen clip from an offset. The only thing that stops the following frames from spawning more is chufa, a single bool. Every branch tests it with chufa == false, sets it to true and then does the spawning itself.

The trouble is that chufa says a sound has played but not for which clip. Its own comment says that it is shared by every attack branch and cleared only when the watched clip time is outside the window. That works as long as each new clip is seen at least once before its window opens. If it is not, the new clip inherits a latch that belongs to the previous swing.

Take gongji01 followed by gongji02_1. On one frame gongji01 is at 0.25, chufa is false, and puji1 is spawned. On the next frame the attack has moved on and gongji02_1 is already at 0.12. Its window is above 0.1 and below 0.3, so the window test passes, but chufa is still true and nothing spawns. The frames at 0.14, 0.2 and 0.28 are equally silent. At 0.31 the latch is released, too late for that swing.

With the latch also remembering the clip name, the 0.12 frame compares a remembered gongji01 with gongji02_1, finds them different, and spawns puji2 from 1.2 seconds. The remembered name becomes gongji02_1, so the frames at 0.14, 0.2 and 0.28 find a matching latch and do nothing. The result is one sound for each of the two swings.

The second way to lose a sound is leaving the attack state. The comment above that check says plainly that chufa keeps whatever value it had outside it. Suppose gongji01 fires at 0.2, the character is interrupted, and the next attack is gongji01 again, first seen at 0.15. A name comparison alone does not help, because the name matches. So the latch has to be released whenever ren is not attacking; then the 0.15 frame finds chufa false and plays puji1.

There is a smaller version of the same gap inside the attack state. The comment in the gongji05_1 branch notes that attack states other than the listed ones produce no sound. Passing through one of those also leaves the latch untouched today, so going from gongji05_1 to a soundless attack and back could silence the second gongji05_1. A final else on the attack chain that releases the latch covers it, and it fits the same rule: when no sounding clip is being watched, nothing is latched.

I considered giving each attack its own bool. That would mean nine flags, and each would still need releasing when its clip is no longer watched, which is the very step that is easy to forget. Only one clip is watched at a time, so one latch with a name attached carries all the information needed. I also considered clearing chufa whenever the attack state changes, but that needs a stored copy of the previous state, and the clip name already identifies the branch.

The latch test and the spawning are written out nine times, differing only in the AudioClip, the start offset and the animation name. Changing the rule in nine copies invites one of them to drift. I therefore move the test and the spawn into one method, bofang, which takes those three values, and each branch makes a single call. The name check and the update of the remembered name then live in one place.

I leave the window comparisons in the branches. They are the part that differs in a way worth reading beside the clip name: gongji01, gongji02_1, gongji03 and gongji05_1 use 0.1 to 0.3, and the others use 0.4 to 0.6. The release branches also stay where they are. Passing the bounds into the method would shorten things further, but it would touch timing that has nothing wrong with it.

The order of operations in the spawn matters and must survive the move. The clip is assigned first, an already playing source is stopped, Play is called, and only then is time set, so that playback jumps to the offset. Volume is still read from zhuangtai.yinxiao once per spawn, and the spawned object's yinxiaoover still receives ren and the animation name. The repeated GetComponent calls on the same object collapse into a local AudioSource, which gives the same component.

Boundary values need a moment's thought. At exactly 0.1 or 0.3 on gongji01 neither the window nor the release applies, so the latch stays as it is. That remains true and harmless: if the latch belongs to another clip, the next frame inside the window still sees a different name. An ordinary run with gongji01 at 0.05, 0.15, 0.25 and 0.35 spawns exactly one sound both now and afterwards.

One limit remains. If the same clip restarts without the state leaving that attack, and it jumps from inside the window to inside the window again, say from 0.25 to 0.12, the name matches and the latch holds. Telling that apart would need tracking of the clip time running backwards, which is a separate question from carrying a latch between attacks, so I leave it alone.

There is also a risk in the other direction. If the attack state flips to a new value before its clip is restarted, and that clip still reports an old time inside its window, the stale latch would have hidden a sound that now plays. Stopped clips probably report a time of zero, but the order in which Torvero111Attack sets its state and starts the clip still has to be checked. Likewise, a state that briefly leaves attack and returns mid-window counts as a new swing and sounds again.

A test should drive the clip times and states by hand and count spawned objects. It should pin down one spawn for a normal pass, two spawns for gongji01 at 0.25 followed by gongji02_1 at 0.12, and two for gongji01 at 0.2, a non-attack frame, then gongji01 at 0.15. It should also check that each of the nine clips gets its present AudioClip and offset, for instance puji4 from 0.9 for gongji04, since a swapped argument is the likeliest slip in this kind of consolidation.

@@ -15,10 +15,16 @@
     public GameObject ren;
     /// <summary>
     /// One latch shared by every attack branch. It is set when a sound is spawned inside a window
-    /// and cleared only when the watched clip time is outside it, so each pass through a window
-    /// spawns at most one sound.
+    /// and belongs to the clip named in chufaname. It is cleared when the watched clip time is
+    /// outside its window, and whenever no clip with a sound is being watched. So each pass
+    /// through a window spawns at most one sound.
     /// </summary>
     bool chufa;
+    /// <summary>
+    /// The animation clip that chufa was last set for. A latch left by one clip does not hold back
+    /// the sound of another.
+    /// </summary>
+    string chufaname;
     public AudioClip puji1;
     public AudioClip puji2;
     public AudioClip puji3;
@@ -72,8 +78,8 @@
             gameObject.GetComponent<AudioSource>().clip = yuyin2;
             gameObject.GetComponent<AudioSource>().Play();
         }
-        // Swing sounds are only considered while ren is in the attack state; outside it, chufa
-        // keeps whatever value it had.
+        // Swing sounds are only considered while ren is in the attack state; outside it, chufa is
+        // released so that the next attack starts fresh.
         if (ren.GetComponent<TorveroAnimation>().state == TorveroAnimation.Hero_State.attack)
         {
             // Each branch repeats one pattern with its own clip name, window, sound and start
@@ -86,29 +92,8 @@
                 {
                     // Only the first frame inside the window spawns a sound; later frames in the
                     // same window find chufa already set.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        // A new instance is spawned at this object's position for each swing, so
-                        // each swing gets its own AudioSource.
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-                        // If the spawned AudioSource is already playing, it is stopped before Play
-                        // restarts it.
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // This is set after Play, so playback jumps 0.7 seconds into puji1 instead
-                        // of starting at its beginning.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.7f;
-                        // Volume is read from zhuangtai.yinxiao once, at spawn time.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        // Hands ren and the clip name to yinxiaoover on the spawned object.
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji01";
-                    }
+                    // puji1 starts 0.7 seconds in.
+                    bofang("gongji01", puji1, 0.7f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji01"].time < 0.1f || ren.GetComponent<Animation>()["gongji01"].time > 0.3f)
                 {
@@ -124,23 +109,9 @@
                 if (ren.GetComponent<Animation>()["gongji02_1"].time > 0.1f && ren.GetComponent<Animation>()["gongji02_1"].time < 0.3f)
                 {
                     // Same pattern for gongji02_1, using puji2 and the 0.1 to 0.3 second window.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // puji2 starts 1.2 seconds in here, earlier than the 1.4 used for
-                        // gongji02_2 to gongji02_5.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.2f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji02_1";
-                    }
+                    // puji2 starts 1.2 seconds in here, earlier than the 1.4 used for
+                    // gongji02_2 to gongji02_5.
+                    bofang("gongji02_1", puji2, 1.2f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji02_1"].time < 0.1f || ren.GetComponent<Animation>()["gongji02_1"].time > 0.3f)
                 {
@@ -155,21 +126,7 @@
                 {
                     // gongji02_2 to gongji02_5 share puji2, the later 0.4 to 0.6 window and a 1.4
                     // second offset; only the clip name differs.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.4f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji02_2";
-                    }
+                    bofang("gongji02_2", puji2, 1.4f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji02_2"].time < 0.4f || ren.GetComponent<Animation>()["gongji02_2"].time > 0.6f)
                 {
@@ -185,22 +142,8 @@
                 if (ren.GetComponent<Animation>()["gongji02_3"].time > 0.4f && ren.GetComponent<Animation>()["gongji02_3"].time < 0.6f)
                 {
                     // Identical to the gongji02_2 branch apart from the clip name gongji02_3.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // Offset of 1.4 seconds into puji2, as in the neighbouring combo steps.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.4f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji02_3";
-                    }
+                    // Offset of 1.4 seconds into puji2, as in the neighbouring combo steps.
+                    bofang("gongji02_3", puji2, 1.4f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji02_3"].time < 0.4f || ren.GetComponent<Animation>()["gongji02_3"].time > 0.6f)
                 {
@@ -214,21 +157,7 @@
                 if (ren.GetComponent<Animation>()["gongji02_4"].time > 0.4f && ren.GetComponent<Animation>()["gongji02_4"].time < 0.6f)
                 {
                     // Handles gongji02_4 with the same window, sound and offset.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.4f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji02_4";
-                    }
+                    bofang("gongji02_4", puji2, 1.4f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji02_4"].time < 0.4f || ren.GetComponent<Animation>()["gongji02_4"].time > 0.6f)
                 {
@@ -242,21 +171,7 @@
                 if (ren.GetComponent<Animation>()["gongji02_5"].time > 0.4f && ren.GetComponent<Animation>()["gongji02_5"].time < 0.6f)
                 {
                     // The last combo step, gongji02_5, still plays puji2 from 1.4 seconds.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.4f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji02_5";
-                    }
+                    bofang("gongji02_5", puji2, 1.4f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji02_5"].time < 0.4f || ren.GetComponent<Animation>()["gongji02_5"].time > 0.6f)
                 {
@@ -270,22 +185,8 @@
                 if (ren.GetComponent<Animation>()["gongji03"].time > 0.1f && ren.GetComponent<Animation>()["gongji03"].time < 0.3f)
                 {
                     // gongji03 returns to the early 0.1 to 0.3 window and plays puji3.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji3;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // puji3 starts 0.6 seconds in.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.6f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji03";
-                    }
+                    // puji3 starts 0.6 seconds in.
+                    bofang("gongji03", puji3, 0.6f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji03"].time < 0.1f || ren.GetComponent<Animation>()["gongji03"].time > 0.3f)
                 {
@@ -300,22 +201,8 @@
                 if (ren.GetComponent<Animation>()["gongji04"].time > 0.4f && ren.GetComponent<Animation>()["gongji04"].time < 0.6f)
                 {
                     // gongji04 fires puji4 in the 0.4 to 0.6 window.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji4;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // puji4 starts 0.9 seconds in.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.9f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji04";
-                    }
+                    // puji4 starts 0.9 seconds in.
+                    bofang("gongji04", puji4, 0.9f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji04"].time < 0.4f || ren.GetComponent<Animation>()["gongji04"].time > 0.6f)
                 {
@@ -331,22 +218,8 @@
                 {
                     // gongji05_1 plays puji5 in the early window. Attack states other than those
                     // listed fall through with no sound.
-                    if (chufa == false)
-                    {
-                        chufa = true;
-                        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji5;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // puji5 starts 0.6 seconds in, like puji3.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.6f;
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji05_1";
-                    }
+                    // puji5 starts 0.6 seconds in, like puji3.
+                    bofang("gongji05_1", puji5, 0.6f);
                 }
                 else if (ren.GetComponent<Animation>()["gongji05_1"].time < 0.1f || ren.GetComponent<Animation>()["gongji05_1"].time > 0.3f)
                 {
@@ -355,8 +228,57 @@
                 }
 
             }
+            else
+            {
+                // An attack without a sound watches no clip, so the latch is released here too.
+                chufa = false;
+            }
+        }
+        else
+        {
+            // ren is not attacking. A swing cut short inside its window must not silence the next
+            // one, even if that one uses the same clip.
+            chufa = false;
         }
     }
+    /// <summary>
+    /// Spawns the sound of one swing. Call it on every frame in which the clip's time is inside its
+    /// window; only the first call for that clip spawns, until chufa is released.
+    /// </summary>
+    /// <param name="animationname">The animation clip of ren that the sound belongs to.</param>
+    /// <param name="clip">The sound to play.</param>
+    /// <param name="pianyi">Seconds into the sound at which playback starts.</param>
+    void bofang(string animationname, AudioClip clip, float pianyi)
+    {
+        // Only a latch set for this same clip blocks the sound. One left by another clip is taken
+        // over below.
+        if (chufa && chufaname == animationname)
+        {
+            return;
+        }
+        chufa = true;
+        chufaname = animationname;
+        // A new instance is spawned at this object's position for each swing, so each swing gets
+        // its own AudioSource.
+        GameObject a = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
+        AudioSource source = a.GetComponent<AudioSource>();
+        source.clip = clip;
+        // If the spawned AudioSource is already playing, it is stopped before Play restarts it.
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        source.Play();
+        // This is set after Play, so playback jumps to the offset instead of starting at the
+        // beginning of the sound.
+        source.time = pianyi;
+        // Volume is read from zhuangtai.yinxiao once, at spawn time.
+        source.volume = zhuangtai.yinxiao * 1;
+        // Hands ren and the clip name to yinxiaoover on the spawned object.
+        yinxiaoover over = a.GetComponent<yinxiaoover>();
+        over.ren = ren;
+        over.animationname = animationname;
+    }
 
 
 
